A slope lookup by filter family only accepts an exact value. When a family lacks the requested slope, such as 18 for BESSEL, the answer is BYPASS, so the chosen family is lost. Callers need a way to ask for the closest slope the family does offer, with the earlier table entry winning a tie. Existing lookups must keep giving the answers they give today.

The lookups here match on Type together with Val or Order, or on Index alone, and a miss comes back as a BYPASS item, BYPASS or -1. That suits a caller asking whether a combination exists. It does not suit one that holds a slope from one family and wants to carry it into another, because the families do not share the same slopes. The miss then says "no filter" when the honest answer is "this filter, slightly different slope". The views already call FindTypeAndVal with a family and a value, so this is probably where such a request would arise.

BESSEL shows it well. It has 12 and 24 but nothing at 18, so FindTypeAndVal with BESSEL and 18 gives an item built from BYPASS, 0, -1, 0. Under the new lookup the same arguments give the BESSEL entry with Val 12. Both neighbours are 6 away, and the earlier one is kept because only a strictly smaller distance replaces the current choice. With 20 there is no tie: 12 is 8 away and 24 is 4 away, so the 24 entry comes back. An exact 12 has distance zero and returns the first entry with that value.

I could loosen FindTypeAndVal itself, but its callers receive BYPASS on a miss today and may depend on it, so a separate lookup is the safer choice. Leaving each view to search the array from GetTypeValNum would also work, but the tie rule would then live in several places and could drift apart. The table and its declared order belong to this class, and so does the decision about what counts as closest.

A few edges need settling. A family with no entries never updates the starting value, so it yields the usual BYPASS item and still throws nothing. Asking for the BYPASS family gives an item of that type whatever the value. The distance is computed in long, since an extreme int argument could otherwise wrap during the subtraction and make Math.Abs throw. Values far above or below a family's range simply land on its nearest end, which I think is right for a closest match; a caller wanting to reject those can keep using the exact lookup.

Two comments need to follow. The summary at the top lists only exact matching, and the note on entry order says each scan returns the first match, which is too narrow once a scan can compare distances. Order now decides ties as well, so anyone rearranging the table should know that. A test should pin down BESSEL at 18 giving 12, BESSEL at 20 giving 24, an exact value returning its own entry, int.MinValue not throwing, and FindTypeAndVal still giving BYPASS for BESSEL at 18.

@@ -2,8 +2,8 @@
  * Keeps one static table of filter entries, each carrying a Type, Val, Index and Order, and
  * answers every query by scanning that table in declared order, so the first match wins. Slope
  * labels and numbers come out filtered by EHiLowType, while the other lookups match on Type with
- * Val or Order, or on Index alone. A miss yields a BYPASS item, BYPASS or -1 rather than stopping
- * the search with an exception.
+ * Val or Order, or on Index alone, and one settles for the closest Val within a Type. A miss yields
+ * a BYPASS item, BYPASS or -1 rather than stopping the search with an exception.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Entry order matters: GetTypeValNames and GetTypeValNum list a family's entries in this
-        /// order, and each scan returns the first match, so a repeated key resolves to the earlier
-        /// entry.
+        /// order, and each scan returns the first match, or the first of several equally close
+        /// ones, so a repeated key or a tie resolves to the earlier entry.
         /// </summary>
         public static AnHlItem[] ArrayTypes =
         {
@@ -99,6 +99,33 @@
         }
 
         /// <summary>
+        /// Returns the family's entry whose Val lies closest to value, so a slope the family lacks
+        /// still lands inside that family: BESSEL has no 18, and 18 gives its 12 entry. When two
+        /// entries lie equally close, as 12 and 24 do there, the earlier one wins. A family with
+        /// no entries gives a BYPASS item.
+        /// </summary>
+        public static AnHlItem FindTypeAndNearestVal(EHiLowType type, int value)
+        {
+            var nearest = new AnHlItem(EHiLowType.BYPASS, 0, -1, 0);
+            long smallest = long.MaxValue;
+            foreach (var item in ArrayTypes)
+            {
+                if (item.Type != type)
+                {
+                    continue;
+                }
+                // long keeps the subtraction exact for any int passed in
+                long distance = Math.Abs((long)item.Val - value);
+                if (distance < smallest)
+                {
+                    nearest = item;
+                    smallest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Maps an Index back to its entry's Type; an index in no entry gives BYPASS.
         /// </summary>
         public static EHiLowType IndexToType(int v)
